The totem perk that changes a survivor stat is all or nothing. A survivor standing right beside a totem gets exactly the same multiplier as one at the very edge of the radius, so designers cannot reward holding a tight position. We want an optional inner zone with its own radius and multiplier, which takes the place of the ordinary multiplier for that totem. It must be off by default so existing perks behave as they do now, and it must never reach beyond the normal radius. Perk descriptions should be able to show the inner zone's numbers too.

The perk makes a single decision for each totem and survivor pair: is the squared distance below the squared Distance? If so, the one shared BuffFloat, built from Multiplier in the constructor, goes to AddTemporaryBuff. Nothing after that comparison looks at how near the survivor actually is, so the position inside the circle has no influence. The definition also has only one radius and one multiplier, which means a designer has no way to express a stronger core even by tuning the asset.

I want a second, smaller zone described by CloseDistance and CloseMultiplier. A continuous falloff is the obvious alternative, but it would need a different multiplier for nearly every pair and therefore a fresh BuffFloat each time the check runs. The present code hands over the same object on every pass, and the buff system probably relies on that to some degree when it refreshes or removes temporary buffs. I would have to check that before abandoning it. Two fixed zones need just two long-lived buffs, both created in the constructor the same way as today. Two numbers are also easier to put into a description than a curve.

The inner multiplier replaces the ordinary one for that pair instead of being added on top. If both were applied, a designer who enters 1.3 would have to work out what 1.1 and 1.3 make together, and the answer would depend on how multiplicative buffs combine. With replacement, the number in the asset is the number handed over for that totem. The choice stays per pair, so a survivor close to one totem and merely in range of another receives the close buff for the first and the ordinary buff for the second, in line with how each pair is treated now.

Take Distance 10 and Multiplier 1.1, with a survivor 3 units from a totem. The squared distance is 9, which is below 100, so the buff with 1.1 is applied; at 7 units the value is 49 and the outcome is identical. With CloseDistance 4 and CloseMultiplier 1.3, the 9 also falls below 16 and the 1.3 buff is chosen, while 49 does not and keeps 1.1. At exactly 4 units the comparison is 16 against 16, which is not strictly less, so the survivor gets the ordinary buff. That matches the way the outer edge already excludes a survivor at exactly Distance.

The default for CloseDistance is 0, and the strict comparison makes that a true off switch: no squared length is below zero, not even for a survivor standing on the totem's own position. Assets saved without the new fields should pick up the initial values from the class, so they keep applying only the ordinary buff. A negative radius needs care, because squaring it would turn minus 4 into a working zone of 4. I clamp it to zero before squaring so that it reads as off as well.

A CloseDistance larger than Distance is the other odd setting. Because the inner check sits inside the existing range check, such a value cannot extend the perk; it simply makes the whole circle use CloseMultiplier. I state this in the field's comment so that nobody takes it for a way to widen the range.

The description needs the same percentages for the second multiplier. The current expressions are long enough that copying them would invite the two sets to drift apart, so I move the arithmetic into two small private helpers and call them for both multipliers. For 1.1 they still give 10 and 10, and for 0.5 still 50 and 100. The new values follow the existing three as {3}, {4} and {5}. string.Format ignores arguments that the text does not reference, so descriptions that stop at {2} come out the same.

One transitional effect remains. The check runs at most once per Interval, and a temporary buff probably outlasts that by a little so the effect does not flicker. A survivor who crosses the inner edge between two checks can therefore briefly hold both the old and the new buff. That overlap should be short and clears by itself, so I accept it instead of adding code to remove buffs early, which the class does not do today.

Tests should pin down the zone choice at 3, 4 and 7 units with the values above, and that a CloseDistance of 0 or below always yields the ordinary buff. A case with CloseDistance beyond Distance should show that a survivor outside Distance gets nothing. For the text, a format using all six placeholders and one using only the first three would cover both the new numbers and the unchanged ones.

@@ -1,8 +1,9 @@
 /*
- * Buffs one stat of every living survivor who stands within Distance of any totem. The Instance
- * shares a single multiplicative BuffFloat and, at most once per second, re-adds it as a temporary
- * buff of Duration seconds for each totem and survivor pair in range. Survivors who leave all
- * totems lose the effect shortly after.
+ * Buffs one stat of every living survivor who stands within Distance of any totem. An optional
+ * inner zone (CloseDistance) uses CloseMultiplier in place of Multiplier. The Instance shares one
+ * multiplicative BuffFloat per zone and, at most once per second, re-adds the matching one as a
+ * temporary buff of Duration seconds for each totem and survivor pair in range. Survivors who
+ * leave all totems lose the effect shortly after.
  */
 using Lorrevia.Logic.Buffs;
 using Lorrevia.Utils;
@@ -15,6 +16,13 @@
         public float Multiplier = 1.1f;
         public SurvivorData.BuffedStats Stat = SurvivorData.BuffedStats.Bravery;
 
+        /// <summary>
+        /// Radius of the inner zone in which CloseMultiplier replaces Multiplier. 0 or less turns
+        /// the zone off. It never extends the perk beyond Distance.
+        /// </summary>
+        public float CloseDistance = 0;
+        public float CloseMultiplier = 1.2f;
+
         public const float Interval = 1f;
         /// <summary>
         /// Slightly longer than Interval, so a survivor who stays in range is re-buffed before the
@@ -24,14 +32,27 @@
 
         public override string Description {
             get {
-                // Placeholders get the distance, |100 - round(M*100)|, and the same percentage
-                // from 1/M when M is 1 or less; M = 0.5 gives 50 and 100.
+                // {0} to {2} get the distance and the two percentages of Multiplier, {3} to {5}
+                // get the same values for the inner zone.
                 return string.Format(base.Description, 
                    "[FFDD22]" + Distance + "[-]",
-                   "[FFDD22]" + System.Math.Abs(100-Mathf.RoundToInt(Multiplier*100)) + "[-]",
-                   "[FFDD22]" + System.Math.Abs(100-Mathf.RoundToInt((Multiplier > 1 ? Multiplier : 1/Multiplier)*100)) + "[-]"
+                   "[FFDD22]" + ChangePercent(Multiplier) + "[-]",
+                   "[FFDD22]" + InverseChangePercent(Multiplier) + "[-]",
+                   "[FFDD22]" + CloseDistance + "[-]",
+                   "[FFDD22]" + ChangePercent(CloseMultiplier) + "[-]",
+                   "[FFDD22]" + InverseChangePercent(CloseMultiplier) + "[-]"
                 );
             }
+        }
+
+        // |100 - round(M*100)|; M = 0.5 gives 50.
+        private static int ChangePercent(float multiplier) {
+            return System.Math.Abs(100-Mathf.RoundToInt(multiplier*100));
+        }
+
+        // The same percentage, but from 1/M when M is 1 or less; M = 0.5 gives 100.
+        private static int InverseChangePercent(float multiplier) {
+            return ChangePercent(multiplier > 1 ? multiplier : 1/multiplier);
         }
 
         public override TotemPerkInstance CreateInstance(MonsterData survivor) {
@@ -40,6 +61,7 @@
         
         public class Instance : TotemPerkInstance {
             private BuffFloat buff;
+            private BuffFloat closeBuff;
             private ChangeSurvivorStatNearTotem definition;
 
             int lastTotemsPlaced;
@@ -48,6 +70,7 @@
             public Instance(MonsterData monster, ChangeSurvivorStatNearTotem definition) : base(monster) {
                 this.definition = definition;
                 buff = new Lorrevia.Logic.Buffs.BuffFloat(BuffTypes.Multiplicative, definition.Multiplier);
+                closeBuff = new Lorrevia.Logic.Buffs.BuffFloat(BuffTypes.Multiplicative, definition.CloseMultiplier);
             }
 
             public override void Update() {
@@ -56,6 +79,9 @@
                 lastCheck = Time.time;
 
                 var distanceSqr = definition.Distance * definition.Distance;
+                // Clamped first, because squaring a negative radius would switch the zone on.
+                var closeDistance = Mathf.Max(0f, definition.CloseDistance);
+                var closeDistanceSqr = closeDistance * closeDistance;
 
                 foreach (var t in StageScript.Instance.Totems) {
                     foreach (var s in StageScript.Instance.Survivors) {
@@ -64,7 +90,9 @@
                         // root is taken per pair.
                         var totalDistanceSqr = (t.transform.position - s.transform.position).sqrMagnitude;
                         if (totalDistanceSqr < distanceSqr) {
-                            s.Data.AddTemporaryBuff(s.Data.GetBuffedStat(definition.Stat), buff, Duration);
+                            // The inner zone replaces the ordinary buff of this totem.
+                            var zoneBuff = totalDistanceSqr < closeDistanceSqr ? closeBuff : buff;
+                            s.Data.AddTemporaryBuff(s.Data.GetBuffedStat(definition.Stat), zoneBuff, Duration);
 
                         }
                     }
